Setup mistakes on alert markers are hard to trace. A marker object without a UIWidget fails with a bare null reference while it is being positioned, which also cuts short the page setting it up. An unknown position type is ignored silently, and an effect that cannot be created breaks the show call. Each case should give an error that says which marker is affected, where it sits in the hierarchy and what went wrong. The marker should then carry on without the missing part, and a repeated effect failure should not flood the log. Correctly set up markers must behave as before.

UpdateIndicatorPos fetches the UIWidget with GetComponent and never looks at the result. GetComponent returns null when the object has no such component, and the next use of mIndicator is a SetAnchor call, so any non-null parent leads straight to a NullReferenceException. That exception names neither the marker nor the parent. It also leaves the method before the hiding that the comment promises "below", so an active marker stays on screen, and it travels up into whatever page is doing its setup.

Take a marker at Window/Tabs/Marker without a UIWidget, anchored to Window/Tabs/Tab1 with the default TAB_TOP_RIGHT. Today the result is the null reference and nothing else. With the change, the console shows "UIIndicator 'Window/Tabs/Marker' has no UIWidget and cannot be anchored to 'Window/Tabs/Tab1' as TAB_TOP_RIGHT; it stays in place and shows no effect.", the anchor block is skipped, and the method goes on to hide the marker. Someone reading that can open the right prefab at once.

The second gap is the end of the position chain. The last branch tests for ETC_EDGE and there is no branch after it, so a value such as (INDICATOR_POS_TYPE)3 matches nothing there and the anchor is silently left alone. The marker then turns up in whatever place it had before, which looks like a layout bug. A final else that reports "got the unknown position type 3 for 'Window/Tabs/Tab1'; its anchor is unchanged." keeps the same outcome and explains it. It also covers the likelier future case, where someone extends the enum and forgets the offsets; the message then carries the new member's name.

The third gap is in SetFx. The result of Fx.CreateAndPlay goes into mFx and the very next statement reads mFx.gameObject. If creation yields null, which I expect for a missing or misnamed effect asset but still have to check in Fx, showing the marker throws. The effect is decoration on top of the marker, so losing it should not take down the code that only wanted to show an alert. I check the result, report it with the effect name, and return before the render queue call.

Because mFx is still null after a failed creation, each later show enters the same branch and tries again. I want to keep that retry, since an asset might become available later, but indicators are toggled from many pages and one bad asset could fill the log. A private flag on the component therefore limits the effect message to once per marker instance. For the name "UI_EFFECT@FOCUS_Red_1", ten failed shows give ten attempts and one error. The name moves into a constant so the message and the creation call cannot drift apart.

A marker without a widget also has no sensible effect, because SetAutoRenderQueuePanelForward takes mIndicator. I could test mIndicator again inside SetFx, but clearing mUseFx at the point where the missing widget is found is simpler: SetFx already skips everything when mUseFx is false. The summary comment on SetFx says the effect is skipped only when useFx was not passed, so it has to mention the missing widget too.

I considered throwing a more descriptive exception instead. That would fix the message but still abort the caller over one marker, and pages call UpdateIndicatorPos inside their own setup, for example for day tabs and difficulty tabs by index, where a single bad marker would stop the rest. Adding a UIWidget automatically is worse, because it would hide the prefab mistake and bring a widget with default size and depth. Debug.LogError with the component as context is enough, and it comes from UnityEngine, which is already imported.

A null parent stays quiet when the widget exists. The existing comment describes it as a supported case, with the anchor left as it was, so reporting it would turn a documented choice into an error. When both the widget and the parent are missing, there was no failure in the anchoring step before; now the missing widget is reported there too, with "(none)" as the parent. I accept that difference because the marker is still broken and would fail as soon as it got a real parent.

An object name alone is weak evidence, since markers in repeated tabs and slots probably share names. The message therefore uses the full path, built by walking up the parents. That walk allocates strings, but it only runs on the failing branches, so a healthy marker pays only a few null checks. No public signature, enum value or default changes, so callers compile as they do now.

Tests should pin down four things. A marker without a UIWidget and with a valid parent logs one error containing both paths, does not throw, and ends up inactive. A cast position type of 3 logs an error and leaves the anchor untouched. ETC_EDGE still sets -15, -15, 15, 15 and logs nothing. If Fx can be made to fail in a test, two shows with useFx set should log exactly one error and leave the marker active.

@@ -4,6 +4,8 @@
  * whether an effect is used, and hides the marker. SetVisible then toggles the GameObject and the
  * effect together. UIIndicatorHelper adds a visibility call that returns without action when the
  * indicator is null or destroyed.
+ * A marker that cannot be anchored, or whose effect cannot be created, is reported with its path in
+ * the hierarchy and carries on without the missing part.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private bool mUseFx;
     private Fx mFx;
 
+    private const string FX_NAME = "UI_EFFECT@FOCUS_Red_1";
+
+    // Set after the first failed creation, so that repeated shows do not flood the log.
+    private bool mFxErrorReported;
+
     void OnDisable()
     {
         // Stops the effect whenever the marker is disabled, so it does not keep playing while
@@ -33,8 +40,17 @@
         mUseFx = useFx;
         mIndicator = gameObject.GetComponent<UIWidget>();
 
-        // With a null parent, the anchor is left as it was. The marker is still hidden below.
-        if (parentTransform != null)
+        if (mIndicator == null)
+        {
+            // The effect needs the widget for its render queue, so it is switched off as well.
+            mUseFx = false;
+            ReportError("has no UIWidget and cannot be anchored to '" + GetPath(parentTransform)
+                + "' as " + posType + "; it stays in place and shows no effect.");
+        }
+
+        // With a null parent or no widget, the anchor is left as it was. The marker is still hidden
+        // below.
+        if (mIndicator != null && parentTransform != null)
         {
             // Every position type uses the same relative anchor values and differs only in the
             // pixel offsets. For example, BUTTON_INNER uses -30, -30, 0, 0.
@@ -50,6 +66,11 @@
             {
                 mIndicator.SetAnchor(parentTransform, 1.0f, 1.0f, 1.0f, 1.0f, -15, -15, 15, 15);
             }
+            else
+            {
+                ReportError("got the unknown position type " + posType + " for '"
+                    + GetPath(parentTransform) + "'; its anchor is unchanged.");
+            }
         }
 
         SetVisible(false);
@@ -61,9 +82,32 @@
         SetFx(enable);
     }
 
+    private void ReportError(string problem)
+    {
+        Debug.LogError("UIIndicator '" + GetPath(transform) + "' " + problem, this);
+    }
+
+    // Full hierarchy path, because many markers share the same object name.
+    private static string GetPath(Transform target)
+    {
+        if (target == null)
+        {
+            return "(none)";
+        }
+
+        string path = target.name;
+        while (target.parent != null)
+        {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+
+        return path;
+    }
+
     /// <summary>
     /// The effect is created on the first show, then replayed on later shows and stopped on hide.
-    /// It is skipped entirely when UpdateIndicatorPos was called without useFx.
+    /// It is skipped entirely when UpdateIndicatorPos was called without useFx or found no UIWidget.
     /// </summary>
     private void SetFx(bool enable)
     {
@@ -76,7 +120,19 @@
         {
             if (mFx == null)
             {
-                mFx = Fx.CreateAndPlay("UI_EFFECT@FOCUS_Red_1", transform, 0f, FxUsage.UI);
+                mFx = Fx.CreateAndPlay(FX_NAME, transform, 0f, FxUsage.UI);
+                if (mFx == null)
+                {
+                    // Every later show tries again, but only the first failure is reported.
+                    if (mFxErrorReported == false)
+                    {
+                        mFxErrorReported = true;
+                        ReportError("could not create the effect '" + FX_NAME + "' and is shown without it.");
+                    }
+
+                    return;
+                }
+
                 // Uses mIndicator, so it depends on UpdateIndicatorPos having run first.
                 UIAutoRenderQueue.SetAutoRenderQueuePanelForward(mIndicator, mFx.gameObject, true);
             }
